SecurityMechanisms on the REGISTER response finds only part of what a server may legally send. It reads the first Security-Server header only, insists on one exact spelling and spacing, loses folded continuation lines, returns nothing when the value contains a second colon, and cuts quoted parameters at commas. It can also pick up matching text from the message body.

Anyone inspecting a registration then sees missing or broken mechanisms. The list should hold every mechanism from every Security-Server header in the header section, in message order, following SIP header rules. Messages that decode correctly today must keep their results.

The getter treats the message as one long string. It looks for the literal "\r\nSecurity-Server: " with an ordinal comparison, cuts the remainder at the next '\n', splits that on every ':' and goes on only if there are exactly two parts. The second part is split on every ',' and each piece goes to ImsSecurityMechanism.Parse. That works for one plainly written header and fails quietly for most other legal forms, because every failure ends in a shorter, empty or broken list.

The most important gap is repetition. SIP lets a comma-separated header be written as several header lines with the same meaning, and a single IndexOf call stops at the first. Take the text "SIP/2.0 401 Unauthorized\r\nSecurity-Server: tls;q=0.2\r\nSecurity-Server: ipsec-3gpp; alg=hmac-md5-96\r\n\r\n". Today startIndex is 24, the value is cut at the end of that first header, and Parse receives one piece, " tls;q=0.2\r". The ipsec-3gpp offer never reaches the result, and nothing tells the caller that it existed.

The second gap is the exact match on the header name. SIP header names are case-insensitive, and whitespace around the colon is optional. The literal demands one capitalisation, no space before the colon and one space after it. So "security-server: tls" and "Security-Server:tls" are both legal and both give an empty list today.

The third gap is in the value itself. The check parts.Length == 2 assumes the value has no colon, yet a parameter value can be a quoted string holding one. With the header Security-Server: digest;x="a:b,c" the split on ':' yields three parts, so the whole header is dropped. Without that colon the comma inside the quotes would split one mechanism into two fragments. Folding is a related problem: a line that begins with a space or tab continues the previous one, but the cut at the first '\n' discards everything after it.

I could patch the existing search: loop over IndexOf, ignore case, relax the part count. That would still leave folding and the optional whitespace to index arithmetic, and it would still run on into the body, since a string search has no notion of where the headers end. Reading line by line fits the format better, because repetition, folding and the end of the header section are all properties of lines. So I put that work in a small private method, ReadSecurityServerValues, and leave the getter to turn values into mechanisms.

The method splits the text on "\r\n" or "\n" and stops at the first empty line. A line starting with a space or tab is joined to the last collected value with a single space, but only if the header just before it was a Security-Server one; otherwise it is skipped. Any other line is split at its first colon only, so later colons stay in the value. The name is trimmed at its end and compared with OrdinalIgnoreCase. A status line needs no special case, because whatever precedes a colon in it does not equal the header name.

Stopping at the empty line needs some care at the start. The present search would find the header in a text that begins with "\r\n", and stopping on a leading blank line would lose it. I therefore trim leading line breaks before splitting. I don't know whether MessageText ever begins that way, but accepting it costs nothing. Bare '\n' as a terminator is a small leniency: the current code already ends a value there, though it wants "\r\n" in front of the name.

Leaving out the body is a deliberate difference. Today a response with no such header but with "\r\nSecurity-Server: " somewhere in its body reports mechanisms that are not part of the response headers. A body line is not a header, so the list should be empty there. The end of the text also ends the section, so a response cut short before its blank line still gives up the headers that did arrive.

For separating mechanisms I want commas inside quotes left alone. A regular expression that consumes either a complete quoted string, with backslash escapes, or any single character other than a comma states this in one line. If a quote is never closed, the quoted alternative fails and the quote is taken as an ordinary character, so the commas after it separate just as they do now. That is gentler than a toggling flag, which would swallow the rest of a malformed value. The pattern has nothing after its outer repetition, so it backtracks over a long value only where a quote is never closed.

With the new lines the two-header example yields the values " tls;q=0.2" and " ipsec-3gpp; alg=hmac-md5-96", and Parse is called for each in that order. The quoted example yields one value and one piece, digest;x="a:b,c" with its leading space, instead of nothing. Whether Parse understands an unusual parameter is its own affair; at least it now receives the mechanism whole.

I keep what reaches Parse as close as I can to what reaches it today. Leading whitespace is not trimmed, so a plain header still produces the same leading space. The last piece no longer carries the trailing '\r', which is a line terminator and never part of the value. Pieces of zero length, as between two adjacent commas, are no longer passed on. Parse probably returns null for those anyway, and that is worth a quick check. The null check before result.Add stays, so unrecognised mechanisms are still left out.

The property keeps its name and type, and the empty-text guard around the work is untouched, so callers need no change. They may see more entries than before, and any code that assumes at most one header's worth would probably be relying on the old gap. The property comment should say that all the headers are combined, since that now defines the list.

Tests should pin the plain single header with two comma-separated mechanisms first, as the case that must not move. After that I want two headers in order, a lower-case name, no space after the colon, a space before it, and a value folded onto a tab-indented line. A quoted value with a colon and a comma should give one mechanism, and an unclosed quote should still split at commas. Last come a header name that occurs only in the body, which gives an empty list, and a folded line under a different header, which must not leak into the result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -24,6 +25,16 @@
     [ParentMessage(new byte[] { 2, 12 }, typeof(SipBaseMessage))]
     public class SipRegisterResponseMessage : SipResponseMessage
     {
+        /// <summary>
+        /// Name of the header listing the security mechanism(s) of the server
+        /// </summary>
+        private const string SecurityServerHeader = "Security-Server";
+
+        /// <summary>
+        /// Matches one entry of a comma separated header value, commas in quoted strings do not separate
+        /// </summary>
+        private static readonly Regex MechanismExpression = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^,])+");
+
         #region create and identify
 
         /// <summary>
@@ -81,6 +92,50 @@
             base.DecodeMessage(frame, cursor, context);
         }
 
+        /// <summary>
+        /// Collects the values of all Security-Server headers, joining folded lines.
+        /// </summary>
+        /// <param name="messageText">The message text.</param>
+        /// <returns>
+        /// Header values in the order they appear in the message
+        /// </returns>
+        private static List<string> ReadSecurityServerValues(string messageText)
+        {
+            List<string> values = new List<string>();
+            string[] lines = messageText.TrimStart('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool inHeader = false;
+
+            foreach (string line in lines)
+            {
+                // An empty line ends the header section, the rest is message body
+                if (line.Length == 0)
+                {
+                    break;
+                }
+
+                // Leading whitespace marks a continuation of the previous header
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (inHeader)
+                    {
+                        values[values.Count - 1] += " " + line.TrimStart(' ', '\t');
+                    }
+
+                    continue;
+                }
+
+                string[] parts = line.Split(new[] { ':' }, 2);
+                inHeader = parts.Length == 2 &&
+                    parts[0].TrimEnd(' ', '\t').Equals(SecurityServerHeader, StringComparison.OrdinalIgnoreCase);
+                if (inHeader)
+                {
+                    values.Add(parts[1]);
+                }
+            }
+
+            return values;
+        }
+
         #region constructors
 
         /// <summary>
@@ -99,6 +154,7 @@
 
         /// <summary>
         /// Gets the security mechanism(s) for register response.
+        /// Entries of all Security-Server headers are combined in message order.
         /// </summary>
         /// <value>
         /// The security mechanism(s).
@@ -111,27 +167,14 @@
 
                 if (!string.IsNullOrEmpty(MessageText))
                 {
-                    int startIndex = MessageText.IndexOf("\r\nSecurity-Server: ", StringComparison.Ordinal);
-                    if (startIndex != -1)
+                    foreach (string headerValue in ReadSecurityServerValues(MessageText))
                     {
-                        string valueString = MessageText.Substring(startIndex);
-                        int endIndex = valueString.IndexOf('\n', 2);
-                        if (endIndex > 0)
+                        foreach (Match mechanism in MechanismExpression.Matches(headerValue))
                         {
-                            valueString = valueString.Substring(0, endIndex);
-                        }
-                        string[] parts = valueString.Split(new[] { ':' });
-
-                        if (parts.Length == 2)
-                        {
-                            string[] mechanisms = parts[1].Split(new[] { ',' });
-                            foreach (string mechanism in mechanisms)
+                            ImsSecurityMechanism parsed = ImsSecurityMechanism.Parse(mechanism.Value);
+                            if (parsed != null)
                             {
-                                ImsSecurityMechanism parsed = ImsSecurityMechanism.Parse(mechanism);
-                                if (parsed != null)
-                                {
-                                    result.Add(parsed);
-                                }
+                                result.Add(parsed);
                             }
                         }
                     }
